Weapon settings hold detail upgrades as one mixed list covering every weapon kind. Code that wants the upgrades for a sniper rifle, or for one detail on a shotgun, must walk that list, check each entry's kind and cast the payload itself. The check is also misleading: an entry without a choice passes as a submachine gun and then yields no payload.

Please let callers ask the weapon settings for all upgrades of a given kind, and for the upgrades of one detail id within a kind. Entries without a usable choice must never appear. Existing members should keep behaving as they do.

DetailUpgrades is a flat list of choice items, and each item knows its kind only through KindType and the raw Choice string. A caller that wants one kind has to loop over the list, call the right Is method, then call the right As method, and finally compare details. The settings object owns that list, so it is the natural place to answer the question once.

The loop also has a trap in it. DetailUpgradesIsSubmachineGun only tests KindType against KindE.SubmachineGun, and that value is the first member of the enum, so an item that never had a choice passes the test. The As methods cast DetailUpgrades to KindValue without looking at KindType, so for such an item the caller gets null right after being told it holds a submachine gun. An item whose choice is present but unknown probably ends up in the same state, since nothing would set its kind.

I could change the Is method so that it also demands a payload, or add an extra enum member for the unknown case. Both alter what existing callers get today. Putting a new member first in KindE would also shift the numeric values of the others, which I would rather not risk. So the Is and As methods stay exactly as they are, and I only extend the comment on the submachine gun check to point at an unambiguous alternative.

That alternative is DetailUpgradesOfKind on the choice item. It returns the payload when KindType equals the requested kind, and null otherwise. Because the payload goes through the same cast as in the As methods, an item with no payload gives null even when its default kind happens to match. One null test then covers both the wrong kind and the absent choice, and the caller no longer has to pair two methods correctly.

On the settings class I want two lookups. GetDetailUpgradesOfKind gathers the matching payloads in list order into a fresh list, which is empty when nothing fits, so a caller can iterate it without a check and can change it without touching the parsed data. FindDetailUpgrades narrows that to one detail id and returns null when there is no match. Several entries of one kind seem likely, because each payload carries its own detail, so a lookup by kind alone that returned a single payload would silently hide the rest.

For the detail comparison, the only public route today is the DetailId property, which goes through GetFrom and Storage.Items on every read. That ties a simple search to the items collection being loaded, and it resolves an Item just to compare an identity. KindValue already keeps _DetailId as an Int32, so a small IsForDetail method can compare the raw number. The field stays private, and an id with no counterpart in the items can still be searched for without resolving it.

Take a list of three entries: one without a choice, one submachine gun with detail 7, and one sniper rifle with detail 12. At present DetailUpgradesIsSubmachineGun is true for the first two, and DetailUpgradesAsSubmachineGun gives null for the first, so reading DetailId from that result throws a NullReferenceException. With the new lookup, asking for KindE.SubmachineGun gives a list holding only the payload for detail 7. FindDetailUpgrades with KindE.SniperRifle and 12 gives the third entry's payload, while KindE.SniperRifle with 7 gives null.

If the data repeats a detail within a kind, FindDetailUpgrades returns the first one, and the list lookup still exposes all of them; I state this in the comment so nobody has to guess. Tests should pin down the three-entry case, the order of several payloads of one kind, the empty list for a kind that is absent, and the first-match rule. They should also confirm that DetailUpgradesIsSubmachineGun still returns true for the entry without a choice, and that a search works while Storage.Items is not yet filled.

@@ -153,6 +153,39 @@
 			getValues.Get (out DelayOfMovingAfterShot, "delayOfMovingAfterShot");
 		}
 		/// <summary>
+		/// Collects the upgrade payloads of one weapon kind, in list order. Entries without a
+		/// recognised "choice" are left out. The list is new on every call and is empty when
+		/// nothing matches.
+		/// </summary>
+		public List<DetailUpgradesChoiceItem.KindValue> GetDetailUpgradesOfKind(DetailUpgradesChoiceItem.KindE kind)
+		{
+			var array = new List<DetailUpgradesChoiceItem.KindValue>();
+			foreach (var item in DetailUpgrades)
+			{
+				var value = item.DetailUpgradesOfKind(kind);
+				if (value != null)
+				{
+					array.Add(value);
+				}
+			}
+			return array;
+		}
+		/// <summary>
+		/// Returns the upgrade payload of one detail within a weapon kind, or null when there is
+		/// none. If the data repeats a detail within the kind, the first entry is returned.
+		/// </summary>
+		public DetailUpgradesChoiceItem.KindValue FindDetailUpgrades(DetailUpgradesChoiceItem.KindE kind, Int32 detailId)
+		{
+			foreach (var value in GetDetailUpgradesOfKind(kind))
+			{
+				if (value.IsForDetail(detailId))
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// The output list has the same length and order as the input. Each element is cast with
 		/// as, so a non-dictionary element reaches the constructor as null; the two helpers that
 		/// follow work the same way.
@@ -286,7 +319,8 @@
 			}
 			/// <summary>
 			/// These checks compare only KindType. Because KindType defaults to SubmachineGun, this
-			/// method also returns true when "choice" was absent.
+			/// method also returns true when "choice" was absent or not recognised. Use
+			/// DetailUpgradesOfKind to tell those entries from real submachine gun ones.
 			/// </summary>
 			public virtual Boolean DetailUpgradesIsSubmachineGun()
 			{
@@ -325,6 +359,14 @@
 			{
 				return DetailUpgrades as KindValue;
 			}
+			/// <summary>
+			/// Returns the payload if this entry is of the given kind, otherwise null. An entry
+			/// without a recognised choice has no payload, so it gives null for every kind.
+			/// </summary>
+			public virtual KindValue DetailUpgradesOfKind(KindE kind)
+			{
+				return KindType == kind ? DetailUpgrades as KindValue : null;
+			}
 			public enum KindE
 			{
 				SubmachineGun, ShotGun, MachineGun, SniperRifle
@@ -351,6 +393,13 @@
 				public Item DetailId
 				{
 					get { return GetFrom(Storage.Items, _DetailId, "DetailId");}
+				}
+				/// <summary>
+				/// Compares the raw detail id, so Storage.Items does not have to be filled yet.
+				/// </summary>
+				public Boolean IsForDetail(Int32 detailId)
+				{
+					return _DetailId == detailId;
 				}
 				private List<WeaponProperties> InitArrayUpgrades(Storage storage, List<Object> data)
 				{
